A tooltip info handle owns one native object, but nothing lets two handles pass ownership between them. Today the only routes are juggling raw pointers by hand: pull the pointer out of one handle and reset another with it. If the wrong accessor is used, both handles end up owning the same object and it gets deleted twice. Two things are wanted. First, a handle should be able to take over another handle's object in one step, either when it is built or later, leaving the giver empty. Second, two handles should be able to exchange their objects without either object being torn down.

The handle is an owning wrapper in the auto_ptr style around a single ToolTip_Info pointer. The constructor adopts a raw pointer. op_MemberSelection hands the pointer out and throws ObjectDisposedException when it is null. Reset(ptr) installs a new pointer and tears down the old one in two steps: DestroySharedCount on the shared_count 4 bytes in, then Module1.delete. Release hands the pointer out and leaves the handle null without tearing anything down. Every operation works on one handle at a time and on raw pointers.

That makes moving ownership between handles awkward and easy to get wrong. A caller who wants handle a to take over b's object has to write a.Reset(b.Release()). The tempting wrong version is a.Reset(ToolTipInfoHandle.op_MemberSelection(b)). It compiles, but it leaves b still holding the pointer, so a and b both delete the same object when they are reset or disposed. Creating a second handle from an existing one has the same trap: new ToolTipInfoHandle(ToolTipInfoHandle.op_MemberSelection(other)) produces two owners. Exchanging two handles' objects needs four calls in the right order, Release, Release, Reset, Reset, with raw pointers in locals in between.

I want the handle to offer these ownership moves itself. I am adding three things. A transferring constructor takes a ToolTipInfoHandle and adopts whatever it holds through source.Release(). A Transfer method makes this handle take over the source's object and tear down the one it held before. A Swap method exchanges the two pointers directly and tears down neither. Each keeps the invariant that exactly one handle owns any given object, and that the pointer never passes through a caller's hands.

I considered putting this in the callers, which would just mean writing the Release/Reset sequence correctly each time. The handle is the only place that knows which calls give up ownership and which merely peek, so that is where the rule belongs. I also considered a Reset overload taking a handle. I rejected it: Reset with a pointer means "adopt this raw pointer", and overloading it on a managed handle would blur that. The Reset(int) convenience overloads that sibling handles carry would sit right beside it too.

Transfer calls Reset, and the teardown sequence currently lives inline in Reset. I am moving those two teardown lines into a private static DestroyNative(ToolTip_Info*) in the Dispose region, and Reset calls it. The explanatory comment about the shared_count at offset 4 moves with it. Reset keeps its behaviour exactly: same-pointer check, null the field, store the new pointer, tear down the old one only if it was non-zero. Transfer does not need its own copy of the teardown because it goes through Reset. Keeping the sequence in one named place means a later ownership operation cannot drift from it.

Transfer's edge cases follow from Reset. If the source is empty, source.Release() returns null and Reset(null) runs. If this handle held an object, that object is deleted and this handle ends up empty. That matches assigning from an empty auto_ptr, and the doc comment says so. If the source is this same handle, I return early. Without the check, Release would null fPtr and Reset(p) would then see p != null, store p, and skip teardown because last is null. That is harmless, but the early return states the intent rather than relying on it. The odd case of two handles already aliasing one pointer is also safe. Reset sees ptr == fPtr and does nothing, the source is left empty, and the object survives with one owner instead of two.

Swap reads other.fPtr directly, which is fine because it is the same class. Swapping with itself stores fPtr into fPtr twice and changes nothing. Swapping with an empty handle moves the object across and leaves this one empty, and nothing is deleted either way. The transferring constructor, Transfer and Swap all throw ArgumentNullException for a null handle argument. That matches how op_MemberSelection throws immediately rather than failing later inside native code.

Here is one example. Suppose a holds p and b holds q. Today the single mistaken call a.Reset(ToolTipInfoHandle.op_MemberSelection(b)) deletes p and leaves a holding q while b still holds q. Disposing both then deletes q twice. With the change, a.Transfer(b) deletes p, and a holds q while b holds null. b.HasRef() returns false and op_MemberSelection(b) throws ObjectDisposedException. With the same starting state, a.Swap(b) leaves a holding q and b holding p, and DestroySharedCount and Module1.delete are not called at all.

A second example covers the constructor. Given c holding r, new ToolTipInfoHandle(c) produces a handle holding r and leaves c empty, so only the new handle will free r. Existing callers are unaffected. MToolTip builds its handle from a typed ToolTip_Info* argument, so overload resolution still picks the pointer constructor. A bare literal null would now be ambiguous between the two constructors, but nothing builds the handle that way today and the pointer constructor is the intended use. Code that calls fInfo.Reset(0), HasRef, op_MemberSelection or the ToolTipHeight path sees the same results as before.

The file's comments need to keep up. The header lists what the handle does, so it gains a sentence about moving objects between handles without double ownership. The comment in op_MemberSelection lists the ways a handle becomes empty, Release or Reset(). That list is now incomplete, because giving the object away through Transfer or the transferring constructor also empties a handle, so I am extending it. Nothing else changes: Dispose still calls FreeNative on both paths, and HasRef still compares against zero.

Tests should cover several things. After Transfer, the source is empty and the target holds the source's former pointer. The target's previous object has been torn down exactly once. Transfer from an empty source empties the target. Self-transfer keeps the object and does not tear it down. Swap exchanges the pointers, Swap with itself is a no-op, and Swap never triggers teardown. The transferring constructor empties its argument. Each of the three throws ArgumentNullException when given a null handle. Disposing every handle afterwards must free each native object once and only once.

@@ -1,7 +1,9 @@
 /*
  * Owns one native ToolTip_Info pointer. The constructor takes the pointer and op_MemberSelection
  * exposes it. Reset swaps or clears it and tears down the old object, while Release gives it away
- * without any teardown. Dispose calls FreeNative on both of its paths.
+ * without any teardown. Dispose calls FreeNative on both of its paths. Ownership can also move
+ * between handles: the transferring constructor and Transfer take another handle's object and
+ * leave that handle empty, and Swap exchanges two handles' objects without tearing either down.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,34 @@
             fPtr = ptr;
         }
 
+        //
+        // Transferring constructor: takes the object held by source and leaves source empty
+        //
+        public unsafe ToolTipInfoHandle(ToolTipInfoHandle source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            fPtr = source.Release();
+        }
+
         #endregion
 
         #region Dispose
         private void delete()
         {
             FreeNative();
+        }
+
+        /// <summary>
+        /// Tears down a native object that this handle owned.
+        /// </summary>
+        private static unsafe void DestroyNative(ToolTip_Info* ptr)
+        {
+            // The object is torn down in two steps. First the shared_count located 4
+            // bytes past its start is destroyed, and then the object itself is passed to
+            // Module1.delete.
+            Module1.DestroySharedCount((boost.detail.shared_count*)((byte*)ptr + 4));
+            Module1.delete(ptr);
         }
         #endregion Dispose
 
@@ -36,8 +60,9 @@
         public static unsafe ToolTip_Info* op_MemberSelection(ToolTipInfoHandle inst)
         {
             ToolTip_Info* readyPtr = inst.fPtr;
-            // This throws ObjectDisposedException when the handle is empty, as after Release or
-            // Reset().
+            // This throws ObjectDisposedException when the handle is empty, as after Release,
+            // Reset(), or after its object has been handed to another handle through Transfer
+            // or the transferring constructor.
             if (readyPtr == null)
                 throw new ObjectDisposedException(String.Empty);
             return readyPtr;
@@ -64,11 +89,7 @@
 				fPtr =  ptr;
 				if (0 != (Int32)last)
 				{
-					// The old object is torn down in two steps. First the shared_count located 4
-					// bytes past its start is destroyed, and then the object itself is passed to
-					// Module1.delete.
-					Module1.DestroySharedCount((boost.detail.shared_count*)((byte*)last + 4));
-					Module1.delete(last);
+					DestroyNative(last);
 				}
 			}
 		}
@@ -91,6 +112,34 @@
 			// false.
 			fPtr = (ToolTip_Info*)0;
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Takes ownership of the object held by source and tears down the object this instance held.
+		/// If source is empty, this instance is left empty as well.
+		/// </summary>
+		/// <param name="source">The handle giving up its object; it is left empty.</param>
+		public unsafe void Transfer(ToolTipInfoHandle source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			// Transferring from itself keeps the held object alive.
+			if (Object.ReferenceEquals(source, this))
+				return;
+			this.Reset(source.Release());
+		}
+
+		/// <summary>
+		/// Exchanges the objects held by this instance and other without tearing either down.
+		/// </summary>
+		/// <param name="other">The handle to exchange objects with.</param>
+		public unsafe void Swap(ToolTipInfoHandle other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			ToolTip_Info* mine = fPtr;
+			fPtr = other.fPtr;
+			other.fPtr = mine;
 		}
 
 		#endregion Methods
